The earliest and latest process dates for filtering are read from the PROCESSES view. When no process has a positive SUMDOBAFAZE, as on an empty or freshly imported repository, the lookup ends in an exception that is logged as an error with no context. That leaves a misleading error in the log on every call. An empty result should quietly give the existing fallback dates. Real failures should log a message naming the bound and the fallback used.

Both getMinDate and getMaxDate cast the result of MsSql.execScalar straight to DateTime. The query is an aggregate, either min(DATETIMESTART) or max(DATETIMESTART) over PROCESSES where SUMDOBAFAZE>0. When no row qualifies, the aggregate is NULL. execScalar then most likely returns DBNull.Value, and the cast throws an InvalidCastException. The catch block keeps the fallback, which is the day after Settings.MsSqlDateTimeMinValue for the minimum and the day before Settings.MsSqlDateTimeMaxValue for the maximum, so the value is right. But it logs a bare exception at error level. The filtering code calls these helpers to build its date range, so a repository with no finished processes writes an error with a cast stack trace every time the range is computed. That is a normal state, not a fault. When something does go wrong, such as a missing view or a lost connection, the logged entry does not say which bound was being read or which date was used instead.

I want to keep the scalar as an object and test it for null or DBNull.Value before converting. In that case the helper returns the fallback directly and logs nothing. I could have added a count query first, or wrapped the aggregate in isnull on the SQL side. A count query costs a second round trip and can race with an import. An isnull default would need the fallback date written into the SQL text as a literal. Checking the returned object keeps the single query and keeps the fallback defined in one place in C#. The catch block stays for genuine failures. It now uses the log4net overload that takes a message and an exception, with a message that names the earliest or latest process start and the fallback date in yyyy-MM-dd form.

The comments above each fallback say it is kept when the query or the cast throws. After the change the fallback is also kept for an empty result, so both comments have to say that. Nothing else changes. The return types, the fallback values, the SQL text and the exclusive next-midnight upper bound all stay as they are, so FilteringFactory gets the same dates it gets today. A non-DateTime scalar still fails the cast and lands in the catch with the fallback.

Two examples. First, take a repository whose only process has SUMDOBAFAZE equal to zero. Today getMaxDate logs an InvalidCastException at error level and returns the day before Settings.MsSqlDateTimeMaxValue. With the change it returns the same date and logs nothing. Second, take a latest start of 2023-05-10 14:30. getMaxDate returns 2023-05-11 00:00 both before and after the change, and getMinDate's path for a real value is equally unchanged.

A test should pin down three things. With no qualifying rows, each helper returns its fallback and writes no error entry. With data present, the bounds stay the truncated minimum date and the next midnight after the maximum. A failing query still yields the fallback.

@@ -178,21 +178,28 @@
         //calculated as day of earliest Process date
         internal static DateTime getMinDate()
         {
-            // The fallback is the day after Settings.MsSqlDateTimeMinValue; it is kept, and the
-            // error logged, when the query or the DateTime cast throws.
+            // The fallback is the day after Settings.MsSqlDateTimeMinValue. It is returned
+            // silently when no process qualifies, and kept with the error logged when the query
+            // or the DateTime cast throws.
             DateTime ret = Settings.MsSqlDateTimeMinValue.Date.AddDays(1);
 
             try
             {
                 // Only processes with SUMDOBAFAZE above zero count, the same filter that
                 // PROCESSESOVERVIEW applies.
-                DateTime resultDateTime = (DateTime)MsSql.execScalar(string.Format("select min(DATETIMESTART) from PROCESSES where SUMDOBAFAZE>0"));
-
-                ret = resultDateTime.Date;
+                object result = MsSql.execScalar(string.Format("select min(DATETIMESTART) from PROCESSES where SUMDOBAFAZE>0"));
+
+                // min() is NULL when no process qualifies; that is an empty repository, not a failure.
+                if (result == null || result.Equals(DBNull.Value))
+                {
+                    return ret;
+                }
+
+                ret = ((DateTime)result).Date;
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error("Reading the earliest process start from PROCESSES failed, using fallback " + ret.ToString("yyyy-MM-dd"), ex);
             }
 
             return ret;
@@ -200,22 +207,29 @@
         //calculated as first day after latest Process date
         internal static DateTime getMaxDate()
         {
-            // The fallback is the day before Settings.MsSqlDateTimeMaxValue, kept when the query
+            // The fallback is the day before Settings.MsSqlDateTimeMaxValue. It is returned
+            // silently when no process qualifies, and kept with the error logged when the query
             // or the cast throws.
             DateTime ret = Settings.MsSqlDateTimeMaxValue.Date.AddDays(-1);
 
             try
             {
-                DateTime resultDateTime = (DateTime)MsSql.execScalar(string.Format("select max(DATETIMESTART) from PROCESSES where SUMDOBAFAZE>0"));
+                object result = MsSql.execScalar(string.Format("select max(DATETIMESTART) from PROCESSES where SUMDOBAFAZE>0"));
+
+                // max() is NULL when no process qualifies; that is an empty repository, not a failure.
+                if (result == null || result.Equals(DBNull.Value))
+                {
+                    return ret;
+                }
 
                 // Midnight of the next day makes the bound exclusive: a latest start at 14:30
                 // yields midnight of the following day, so any time on the last day falls below
                 // it.
-                ret = resultDateTime.Date.AddDays(1);
+                ret = ((DateTime)result).Date.AddDays(1);
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error("Reading the latest process start from PROCESSES failed, using fallback " + ret.ToString("yyyy-MM-dd"), ex);
             }
 
             return ret;
